A pilot can switch off breach reporting for a geofence, but only indefinitely. If it is silenced for one afternoon's work, it stays silent until someone remembers to switch it back on, and a forgotten geofence means missed breaches later.

We want to be able to disable a geofence until a given time, after which it counts as enabled again without anyone acting. Callers should also be able to find out when a current temporary disable ends. Plain enabling and disabling must work as today and override any temporary period. Lists already saved must still load with the same meaning.

The settings hold one fact per geofence besides its name: the Disabled flag, documented as whether the pilot has disabled breach reporting. Get copies that flag straight into its result, and Set writes whatever boolean it is handed. Nothing in an entry says how long the choice is meant to last, so every disable is open-ended and only another call can end it.

That is a poor fit for how such a switch tends to be used. A pilot working beside a boundary for a few hours wants quiet for those hours, not for good. Today the only way back is a second deliberate action, and the failure is silent: a geofence left off looks exactly like one that has nothing to report. An end time stored with the entry removes the need to remember.

Take a geofence called Harbour that should be quiet until 14:00 UTC. At present the nearest thing is Set("Harbour", true), and Get("Harbour") returns true at 13:59, at 14:00 and a week later, until someone calls Set("Harbour", false). With the new lines, DisableUntil("Harbour", 14:00 UTC) stores Disabled as true together with the end time. Get returns true at 13:59 and false from 14:00 onwards, because the comparison is a strict less-than against the end.

The obvious alternative is a timer that flips the flag back when the period is over. I don't want that here, since on a phone the app can be suspended or closed when the moment comes, and the timer would have to be rebuilt at every start. Working out the answer from the clock when someone asks needs no running code. It also gives the right result if the app was closed through the whole period, provided the end time is saved with the entry, which it is.

I also considered having Get tidy up an expired entry by clearing the flag and saving. That would make a read write to storage, and a failure while saving could then surface from a simple question. So Get stays a pure read, and an expired entry simply remains in the list with its flag still true. The cost is that code reading Disabled directly from an entry would see true after the end time. I state that in the property's comment and put the proper check in IsDisabledAt on the entry, so there is one place that knows how the two values combine.

Plain Set has to clear the end time as well as write the flag. If it only touched Disabled, a pilot who first silenced Harbour until 14:00 and then chose to disable it outright would find it reporting again at 14:00. In the other direction, a leftover end time on an enabled entry would do no harm by itself, but it would be stale data waiting to confuse someone. Routing both operations through SetEntry, which always writes the flag and the end time together, rules out both cases, and the last call wins.

I give the timed form its own name instead of overloading Set. Set(name, true) reads clearly because the boolean is the state. A Set taking only a name and a time would leave the reader guessing whether the time is when the silence starts or ends, whereas DisableUntil says it. The existing signature of Set stays as it is, so present calls keep compiling and still mean an open-ended choice.

Time zones need some care. A settings screen will probably hand over a local time from a picker, while the stored value should not shift if the pilot travels. DisableUntil therefore converts to UTC before storing, and a value of unspecified kind is taken as local, which is how ToUniversalTime treats it. IsDisabledAt applies the same conversion to the stored value before comparing. For a UTC value that changes nothing, and it protects the comparison should the serializer give the time back as local.

A time that is already past is accepted, not rejected. The entry is stored and Get answers false at once, which is what "disabled until a moment that has gone" means. If Harbour was disabled indefinitely before, such a call does turn its reporting back on, because the new end time replaces the open-ended state. I find that more predictable than quietly ignoring the call. Empty names still do nothing, since SetEntry keeps the guard that Set has.

Saved data is the part I most want to leave alone. The end time is nullable, so an entry written earlier has none and IsDisabledAt falls back to the flag alone, giving the same answer as before. ShouldSerializeDisabledUntilUtc follows the XmlSerializer convention for omitting an optional member, so entries without an end time should be written as they are today. I still have to check that the base class saves through that serializer; the comment about names stored in xml suggests it does. An older build reading a timed entry would probably ignore the extra element and treat the geofence as disabled indefinitely.

A screen that offers this choice also has to show it, so GetDisabledUntil returns the end in UTC while the temporary disable is in force. It returns null for an unknown or empty name, for an open-ended disable and once the time has passed. Null therefore doesn't by itself mean enabled, and callers should pair it with Get. It lowercases the name before looking it up, so Harbour and harbour find the same entry.

Tests should pin the boundary through IsDisabledAt, which takes the current time as an argument and so needs no waiting: one tick before the end is disabled, the end itself is not, and a missing end time leaves the flag in charge. Beyond that, I would check that Set with true after DisableUntil leaves no end time, that Set with false enables at once, and that a local time is stored as its UTC equivalent. A round trip through XML should cover an entry with an end time and one written without the element.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved list of geofence names, each with a disabled flag, loaded once into Current when
  * the type is first used. Names are lowercased before every lookup or insert, so lookups ignore
- * case, and each change saves at once.
+ * case, and each change saves at once. An entry may carry an end time, after which its geofence
+ * counts as enabled again; the entry itself is left as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for empty names and for names not in the list.
+		/// Returns false for empty names, for names not in the list and for entries whose end time
+		/// has passed.
 		/// </summary>
 		public bool Get(string name)
 		{
@@ -62,7 +64,7 @@
 
 				if (config != null)
 				{
-					isDisabled = config.Disabled;
+					isDisabled = config.IsDisabledAt(DateTime.UtcNow);
 				}
 			}
 
@@ -71,9 +73,17 @@
 
 		/// <summary>
 		/// Updates the first matching entry or adds one; empty names change nothing and do not
-		/// save.
+		/// save. Any end time is dropped, so a geofence disabled here stays disabled.
 		/// </summary>
 		public void Set (string name, bool disabled)
+		{
+			SetEntry(name, disabled, null);
+		}
+
+		/// <summary>
+		/// Always writes the flag and the end time together, so no old end time is left behind.
+		/// </summary>
+		void SetEntry (string name, bool disabled, DateTime? untilUtc)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -84,13 +94,46 @@
 				if (config != null)
 				{
 					config.Disabled = disabled;
+					config.DisabledUntilUtc = untilUtc;
 				}
 				else {
-					Configs.Add(new GeofenceConfig(){Name=name, Disabled=disabled});
+					Configs.Add(new GeofenceConfig(){Name=name, Disabled=disabled, DisabledUntilUtc=untilUtc});
 				}
 
 				this.Save ();
 			}
+		}
+
+		/// <summary>
+		/// Disables the geofence until the given time, replacing any earlier choice. A time of
+		/// unspecified kind is taken as local; a time already past leaves the geofence enabled.
+		/// </summary>
+		public void DisableUntil (string name, DateTime until)
+		{
+			SetEntry(name, true, until.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Returns the end (UTC) of a temporary disable that is still in force. Null means there is
+		/// none, which includes geofences disabled with no end time.
+		/// </summary>
+		public DateTime? GetDisabledUntil(string name)
+		{
+			DateTime? until = null;
+
+			if (!string.IsNullOrEmpty(name))
+			{
+				name = name.ToLower();
+
+				var config = Configs.Where(n => n.Name == name).FirstOrDefault();
+
+				if (config != null && config.IsDisabledAt(DateTime.UtcNow))
+				{
+					until = config.DisabledUntilUtc;
+				}
+			}
+
+			return until;
 		}
 
 		public void Remove (string name)
@@ -120,8 +163,33 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Whether or not reporting of breaching this geofence has been disabled by the pilot
+		/// Whether or not reporting of breaching this geofence has been disabled by the pilot.
+		/// Stays true after DisabledUntilUtc has passed; use IsDisabledAt for the effective state.
 		/// </summary>
 		public bool Disabled { get; set; }
+
+		/// <summary>
+		/// When the disabling ends (UTC), or null if it has no end
+		/// </summary>
+		public DateTime? DisabledUntilUtc { get; set; }
+
+		/// <summary>
+		/// Called by XmlSerializer; leaves the element out for entries without an end time
+		/// </summary>
+		public bool ShouldSerializeDisabledUntilUtc()
+		{
+			return DisabledUntilUtc.HasValue;
+		}
+
+		/// <summary>
+		/// Whether or not reporting is disabled at the given UTC time
+		/// </summary>
+		public bool IsDisabledAt(DateTime utcNow)
+		{
+			if (!Disabled)
+				return false;
+
+			return !DisabledUntilUtc.HasValue || utcNow < DisabledUntilUtc.Value.ToUniversalTime();
+		}
 	}
 }
